ResponseReader can let a conversation that was cut off interfere with the one that follows. Completions from the interrupted reply (a UI being destroyed, an action or talk finishing, a window finishing closing, an item finishing loading) count toward whichever reply is being read at that moment, or fail when there is none. A completion should affect only the reply it belongs to, and a reply should move on only once. A reply that was cut off must not open a talk window, read a next response or raise CompletedCallback. Uninterrupted conversations and the public members should stay as they are.

The reader keeps its waiting state in fields that belong to the whole object: three booleans for the UI, the action and the talking, plus mAddedItemCallback and mMovingNextCallback. Read raises the booleans again for each response, and each completion callback sets one of them and moves on when all are true. Nothing in a callback says which reply it was registered for.

The only protection is the test for a null mResponse at the top of each callback. TerminateProcess nulls that field, and its comment says that late callbacks therefore cannot advance an interrupted reply. That holds only until the next Read. Once a new response is stored, the test passes again and an old callback is indistinguishable from a new one.

This is an ordinary sequence for the program, since FarmTalkState calls both Read and TerminateProcess on its reader. TerminateProcess ends with a pop of the UI stack, and pops take a completion callback elsewhere in this class, so they can probably finish later than the call. A window belonging to the old reply may then be destroyed after the new reply has begun.

Take reply A with a UI, terminated while that UI is open, followed by reply B, which has CharacterId -1 and a UI of its own. B starts with the UI flag false and the other two true. If A's window is destroyed now, the present callback sees a non-null mResponse, sets mIsClosedUI to true, finds all three flags true and calls MoveNext while B's window is still open. With the new code A's callback carries A's Progress, which no longer equals mProgress, so it returns and B's IsClosedUI stays false until B's own window goes.

The closures passed to the pop in MoveNext are weaker still, because they read mResponse with no test at all. Suppose a reply with NextResponseCount 0 has started its final pop and TerminateProcess runs before the pop completes. Today the closure calls mResponse.Finish() on null and throws a NullReferenceException. If another Read has happened in between, it finishes the wrong response and announces completion for a conversation that has only just started. Under the new code the closure compares its Progress first and returns, so neither Finish nor CompletedCallback runs for the reply that was cut off.

The talk window has the same gap. When mTalkWindowUIController is still set, the opening of the new window waits for a pop. A reply terminated during that wait still gets its window today, and the finished callback of that window is then ignored because mResponse is null, so the window belongs to nothing. I put the ownership check inside openWindow itself, which covers both the delayed and the immediate path.

My approach is to give each Read a small Progress object holding the three flags, and to have every callback that can advance the conversation capture the instance it was registered under. Being current is then a plain reference comparison with mProgress. TerminateProcess sets mProgress to null and Read replaces it, so both ways of abandoning a reply are handled by one rule instead of a list of fields to reset.

I consider capturing the ResponseModel and comparing that instead, since it needs no new type. It fails when the same response is read twice, for instance when a caller restarts the same conversation: the old and new replies would compare equal. A fresh object per Read has no such collision. Clearing every stored callback on termination is the other route the code suggests, but the destroyed, action and talking callbacks are already handed to other objects, and unsubscribing from each would be more fragile than ignoring them on arrival.

Because the flags now live with the reply, two related pieces of state fit there as well. HasPlayedAction replaces mMovingNextCallback, whose only content is a ClearEvent call on the unit. HasMovedNext replaces the nulling of mAddedItemCallback, so an item that finishes loading after the reply has moved on is still not shown. It also closes a subtler hole: today a load left over from one reply runs whatever a later reply has stored in the shared field, showing that later item before its own load has finished.

HasMovedNext also takes part in CanMoveNext. At present the flags stay true after MoveNext begins, so a second talking completion for the same reply runs MoveNext again. With two next responses that means OpenChoicesWindowUI is called twice. In the new code the first call sets HasMovedNext, CanMoveNext is false from then on, and the second completion has no effect. It also means the unit's event is still cleared only once per reply.

The single-next path and the choice path both finish the current response and read one of its branches after a pop. Both need the same check, so I put them behind one ReadNext method that takes the Progress and the index. The order inside it stays Finish and then Read, and the index is still 0 for a single next response or the selected one for a choice. SelectedChoiceCallback also takes the Progress, so a selection from an abandoned choices window does not notify SelectChoiceCallback either.

Some things deliberately stay. Synchronous code continues to use mResponse and mUnitController, because while a Progress is current those fields are the ones set for the same reply. An effect still being created is not tied to the reply, since a reply with an effect and nothing to wait for moves on immediately and its effect should still play; the opening comment says so. I register the callbacks as lambdas at the point of use, which fits whatever parameterless delegate type those members declare. The constructor, Read, TerminateProcess and both events keep their signatures.

A null response still ends the tree at once. Read creates a Progress for it too, but nothing is registered under it, so it is harmless, and it makes anything pending from the previous reply stale. After TerminateProcess there is no Progress at all, which is why the private CanMoveNext property tests for null before asking it. The comments about the three flags and about clearing stored callbacks have to change with the code, as they would otherwise describe a mechanism that is gone.

Tests should hold completion callbacks and release them by hand. The important cases are a UI destroyed after TerminateProcess and a second Read, a pop completing after TerminateProcess with zero and with one next response, a delayed talk window whose reply is terminated first, and a repeated talking completion that must open only one choices window. Reading the same ResponseModel twice with a late callback between belongs there too, since it is the case a comparison by response would miss. A plain uninterrupted chain should confirm that Finish still runs before CompletedCallback.

@@ -4,8 +4,10 @@
  * until three flags are all true: UI closed, action finished and talking finished. Each completion
  * callback sets its flag and calls MoveNext once CanMoveNext holds. MoveNext then ends the tree
  * and raises CompletedCallback, reads the single next response, or opens a choices window whose
- * selection reads the chosen branch. Every callback returns early while mResponse is null, which
- * lets TerminateProcess cut a reply off.
+ * selection reads the chosen branch. Each Read has its own Progress, and a callback returns early
+ * unless the Progress it was registered with is still the current one, so a reply cut off by
+ * TerminateProcess or by a newer Read cannot go on. Only an effect still being created is played
+ * regardless.
  */
 using System;
 using UnityEngine;
@@ -31,25 +33,41 @@
 	private ResponseModel mResponse;
 	// 応答中のユニット
 	private IUnitController mUnitController;
-	// UIが閉じたかどうか
-	private bool mIsClosedUI;
-	// アクションが終了したかどうか
-	private bool mIsFinishedAction;
-	// 会話が終了したかどうか
-	private bool mIsFinishedTalking;
-	// アイテム追加時のコールバック
-	private Action mAddedItemCallback;
-	// 次へ移動する時のコールバック
-	private Action mMovingNextCallback;
+	// 現在の応答の進行状況
+	private Progress mProgress;
+	#endregion
+
+	#region 内部クラス
+	// 応答1回分の進行状況(Readの度に作り直す)
+	private class Progress
+	{
+		// The three flags start as true and only those for parts the response has are lowered, so
+		// a response with no UI, action or text can move on at once.
+		// UIが閉じたかどうか
+		public bool IsClosedUI = true;
+		// アクションが終了したかどうか
+		public bool IsFinishedAction = true;
+		// 会話が終了したかどうか
+		public bool IsFinishedTalking = true;
+		// アクションを再生したかどうか
+		public bool HasPlayedAction;
+		// 次への移動を始めたかどうか
+		public bool HasMovedNext;
+
+		// 移動できるかどうか
+		public bool CanMoveNext
+		{
+			// A reply moves on only once, even if a completion is reported again.
+			get{ return !HasMovedNext && IsClosedUI && IsFinishedAction && IsFinishedTalking; }
+		}
+	}
 	#endregion
 
 	#region プロパティ
 	// 移動できるかどうか
 	private bool CanMoveNext
 	{
-		// Read sets all three flags to true and lowers only those for parts the response has, so a
-		// response with no UI, action or text can move on at once.
-		get{ return mIsClosedUI && mIsFinishedAction && mIsFinishedTalking; }
+		get{ return mProgress != null && mProgress.CanMoveNext; }
 	}
     #endregion
 
@@ -80,9 +98,9 @@
 		// response is closed before the next talk window opens.
 		mResponse = response;
 		mUnitController = null;
-		mIsClosedUI = true;
-		mIsFinishedAction = true;
-		mIsFinishedTalking = true;
+		// Callbacks registered by an earlier reply hold an older Progress and are ignored from
+		// here on.
+		mProgress = new Progress();
 
 		// 会話データが無い場合は終了
 		if( mResponse == null )
@@ -107,9 +125,10 @@
 		{
 			// The UI flag stays false until the opened UI is destroyed and DestroyedUICallback
 			// runs.
-			mIsClosedUI = false;
+			Progress progress = mProgress;
+			progress.IsClosedUI = false;
 			UIController uiController = SingletonMonoBehaviour<UIManager>.Instance.Open( mResponse.UIType, mResponse.UIArgument );
-			uiController.DestroyedCallback += DestroyedUICallback;
+			uiController.DestroyedCallback += () => DestroyedUICallback( progress );
 		}
 
 		// SEを鳴らす
@@ -215,16 +234,11 @@
 			SingletonMonoBehaviour<UIManager>.Instance.EnableInput();
 		}
 
-		// Clearing mResponse and the stored callbacks makes every pending callback return early or
-		// do nothing, so late callbacks from an interrupted reply cannot advance it.
+		// With no current Progress every pending callback returns early. They stay ignored after
+		// the next Read too, because it starts a Progress of its own.
 		mResponse = null;
-		mAddedItemCallback = null;
-		mMovingNextCallback = null;
 		mUnitController = null;
-		// The flags go back to the same all-true state that Read starts from.
-		mIsClosedUI = true;
-		mIsFinishedAction = true;
-		mIsFinishedTalking = true;
+		mProgress = null;
 
 		//全て消去(終了時にButtonSelectを開いたままにしておくため、Bottomは消去しない)
 		SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom();
@@ -249,14 +263,14 @@
 		{
 			// When CanSkipAction is true, the action does not hold up moving on, and otherwise the
 			// reply waits for FinishedActionCallback.
-			mIsFinishedAction = mResponse.CanSkipAction;
+			mProgress.IsFinishedAction = mResponse.CanSkipAction;
 			PlayAction( navmesh_agent );
 		}
 
 		// テキストがある場合は会話ウィンドウを開く
 		if( !string.IsNullOrEmpty( mResponse.Text ) )
 		{
-			mIsFinishedTalking = false;
+			mProgress.IsFinishedTalking = false;
 			// The talk window is anchored at the speaker's Top_Fix node.
 			OpenTalkWindowUI( mUnitController.GetNode( UnitNodeHolder.TypeEnum.Top_Fix ) );
 		}
@@ -297,14 +311,14 @@
 	}
 
 	// UIが破棄された際のコールバック
-	private void DestroyedUICallback()
-	{
-		if( mResponse == null )
-		{
-			return;
-		}
-
-		mIsClosedUI = true;
+	private void DestroyedUICallback( Progress progress )
+	{
+		if( progress != mProgress )
+		{
+			return;
+		}
+
+		progress.IsClosedUI = true;
 
 		// 移動できる場合は移動
 		if( CanMoveNext )
@@ -333,6 +347,7 @@
 		// example, size 10 gives 1 − 0.04 × 5 = 0.8.
 		float basicScale = mCameraController.OrthographicSize <= 5f ? 1f : 1f - 0.04f * ( mCameraController.OrthographicSize - 5f );
 
+		Progress progress = mProgress;
 		TalkWindowUIController.Argument argument = new TalkWindowUIController.Argument(
 			mResponse.TalkerName,
 			mResponse.Text,
@@ -340,12 +355,18 @@
 			mResponse.TalkWindowType,
 			mResponse.TalkWindowLocationType,
 			node,
-			FinishedTalkingCallback,
+			() => FinishedTalkingCallback( progress ),
 			is_show_choice_immidiately:mResponse.IsShowChoiceImmidiately,
 			window_scale:basicScale);
 
 		Action openWindow = () =>
 		{
+			// The pop below may finish after this reply was cut off, and then no window opens.
+			if( progress != mProgress )
+			{
+				return;
+			}
+
 			mTalkWindowUIController = SingletonMonoBehaviour<UIManager>.Instance.Open( Define.UI.TypeEnum.TalkWindow, argument ) as TalkWindowUIController;
 		};
 
@@ -363,14 +384,14 @@
 	}
 
 	// 会話終了時のコールバック
-	private void FinishedTalkingCallback()
-	{
-		if( mResponse == null )
-		{
-			return;
-		}
-
-		mIsFinishedTalking = true;
+	private void FinishedTalkingCallback( Progress progress )
+	{
+		if( progress != mProgress )
+		{
+			return;
+		}
+
+		progress.IsFinishedTalking = true;
 
 		if( CanMoveNext )
 		{
@@ -386,11 +407,9 @@
 			return;
 		}
 
-		// Stored so that MoveNext clears the unit's event when the reply moves on.
-		mMovingNextCallback = () =>
-		{
-			mUnitController.ClearEvent();
-		};
+		// Noted so that MoveNext clears the unit's event when the reply moves on.
+		Progress progress = mProgress;
+		progress.HasPlayedAction = true;
 
 		// 方向が指定されている場合は方向を向く
 		if( mResponse.Action.Direction != Vector3.zero )
@@ -404,21 +423,17 @@
 		// アイテムが有る場合はアイテムを追加
 		if( mResponse.Action.ItemId != -1 )
 		{
-			// The load callback goes through this field, so MoveNext and TerminateProcess can null
-			// it and a late load does not show the item after the reply has moved on.
-			mAddedItemCallback = () =>
-			{
-				mUnitController.ActivateItem( mResponse.Action.ItemId, mResponse.Action.ShouldShowItemSprite, mResponse.Action.NodeType );
-			};
-
 			// The item is also activated right after this request, whether or not a load was
 			// needed.
 			SingletonMonoBehaviour<UnitFactory>.Instance.AddItem( mResponse.Action.ItemId, mResponse.Action.NodeType, mUnitController, () =>
 			{
-				if( mAddedItemCallback != null )
+				// A late load does not show the item after the reply has moved on or was cut off.
+				if( progress != mProgress || progress.HasMovedNext )
 				{
-					mAddedItemCallback();
+					return;
 				}
+
+				mUnitController.ActivateItem( mResponse.Action.ItemId, mResponse.Action.ShouldShowItemSprite, mResponse.Action.NodeType );
 			}, false );
 		}
 
@@ -426,18 +441,18 @@
 		mUnitController.ActivateItem( mResponse.Action.ItemId, mResponse.Action.ShouldShowItemSprite, mResponse.Action.NodeType );
 
 		// アクションを再生する
-		mUnitController.PlayAction( mResponse.Action.Id, mResponse.Action.TransitionDuration, FinishedActionCallback );
+		mUnitController.PlayAction( mResponse.Action.Id, mResponse.Action.TransitionDuration, () => FinishedActionCallback( progress ) );
 	}
 
 	// アクション終了時のコールバック
-	private void FinishedActionCallback()
-	{
-		if( mResponse == null )
-		{
-			return;
-		}
-
-		mIsFinishedAction = true;
+	private void FinishedActionCallback( Progress progress )
+	{
+		if( progress != mProgress )
+		{
+			return;
+		}
+
+		progress.IsFinishedAction = true;
 
 		if( CanMoveNext )
 		{
@@ -476,15 +491,14 @@
 			return;
 		}
 
-		// Any pending item activation is dropped before moving on.
-		mAddedItemCallback = null;
+		// From here on a late item load or a repeated completion of this reply has no effect.
+		Progress progress = mProgress;
+		progress.HasMovedNext = true;
 
 		// モーション終了時に末尾リクエストを掛ける
-		if( mMovingNextCallback != null )
-		{
-			// Run once and cleared, so the unit's event is cleared only once per reply.
-			mMovingNextCallback();
-			mMovingNextCallback = null;
+		if( progress.HasPlayedAction )
+		{
+			mUnitController.ClearEvent();
 		}
 
 		// 次の応答が無い場合
@@ -496,7 +510,12 @@
 			SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom( () =>
 			{
 				// Finish and CompletedCallback run only after the pop finishes, so listeners see
-				// the UI already closed.
+				// the UI already closed. A reply cut off during the pop runs neither.
+				if( progress != mProgress )
+				{
+					return;
+				}
+
 				mResponse.Finish();
 				if( CompletedCallback != null )
 				{
@@ -510,8 +529,7 @@
 			mTalkWindowUIController = null;
 			SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom( () =>
 			{
-				mResponse.Finish();
-				Read( mResponse.NextResponses[0] );
+				ReadNext( progress, 0 );
 			} );
 		}
 		// 次の応答が複数ある場合
@@ -547,14 +565,28 @@
 			choices[i] = mResponse.NextResponses[i].ChoiceText;
 		}
 
-		ChoicesWindowUIController.Argument argument = new ChoicesWindowUIController.Argument( choices, SelectedChoiceCallback, choices.Length - 1, position, mResponse.InitialChoiceIndex );
+		Progress progress = mProgress;
+		ChoicesWindowUIController.Argument argument = new ChoicesWindowUIController.Argument( choices, index => SelectedChoiceCallback( progress, index ), choices.Length - 1, position, mResponse.InitialChoiceIndex );
 		SingletonMonoBehaviour<UIManager>.Instance.Open( Define.UI.TypeEnum.ChoicesWindow, argument );
 	}
 
+	// 現在の応答を終了して次の応答を読み込む
+	private void ReadNext( Progress progress, int index )
+	{
+		// The pop that leads here may finish after the reply was cut off.
+		if( progress != mProgress )
+		{
+			return;
+		}
+
+		mResponse.Finish();
+		Read( mResponse.NextResponses[index] );
+	}
+
 	// 選択肢を選択した際のコールバック
-	private void SelectedChoiceCallback( int index )
-	{
-		if( mResponse == null )
+	private void SelectedChoiceCallback( Progress progress, int index )
+	{
+		if( progress != mProgress )
 		{
 			return;
 		}
@@ -567,9 +599,8 @@
 
 		Action nextUIAction = () =>
 		{
-			mResponse.Finish();
 			// Reading the chosen branch is deferred until the pop finishes.
-			Read( mResponse.NextResponses[index] );
+			ReadNext( progress, index );
 		};
 
 		// 塗り潰しが必要だった場合はそれを外すために使います
